The simulated angle editor accepts any period, including zero and negative ones. Such a value counts as an ordinary pending edit, so saving is offered and the model receives a period that cannot describe a repeating movement. An entered period of zero or less should make the editor unsaveable, and a save requested anyway should leave the model untouched and keep the edits. The view should be able to learn, through standard WPF data validation, that the period is at fault and why. A model that already holds such a period must stay editable in its other fields.

The Period setter has a single test, whether the incoming value differs from the one held. Anything that differs goes into the period field and is announced as a Period change. TimeSpan is signed, so zero and negative spans get through exactly as two seconds would, and nothing at this point or later asks whether the value makes sense.

CanSave then makes matters worse. It compares the five edited fields with the model and answers true as soon as one differs. A bad period differs from a good one, so entering it is precisely what enables saving. Save copies the fields across without any check, and the simulation is left with a period of no length, or one running backwards. What the model does with that is probably a division by zero or a meaningless phase, but I don't need to settle it: a period of zero or less has no sensible reading for a value that repeats.

Take a model whose period is two seconds, with the user entering zero. Today the field becomes zero, CanSave returns true because zero differs from two seconds, and Save writes zero into the model. With the new rule the field still becomes zero, but CanSave returns false and Save leaves the model at two seconds. Entering minus five seconds goes the same way. Entering three seconds behaves as it does now: CanSave is true and Save writes three seconds.

I considered rejecting the value inside the setter, either by ignoring it or by throwing. Ignoring it would leave the text box and the view model disagreeing with no explanation. Throwing would also hit the load path, since Revert reassigns the SimulatedAngle property and that goes through the same setters, so a model with an odd stored period could no longer be opened. Clamping to some smallest span would mean inventing a limit and saving a number nobody typed. Keeping the entry as typed and refusing to save it suits a class whose whole design is a set of local copies awaiting Save.

The rule needs one exception. A model may already hold a period of zero or less, whether from saved data or from a default. If the check looked only at the sign, that simulation could no longer be renamed or have its peak adjusted until the period was changed too, which works today. So a period equal to the model's own is accepted as it stands, and only a newly entered one is refused. With a stored period of zero and a new name, CanSave stays true and Save writes the name along with the same zero.

That exception also defines the way back. If the stored period is zero and the user enters minus one second, saving is blocked; putting zero back lifts the block. Once that model has been given and saved a period of five seconds, zero differs from the stored value and is refused like any other bad entry. The rule never lets a good period be replaced by a bad one.

I want the rule written once, so it lives in a PeriodError property that returns null when the period can be saved and a short message when it cannot. CanSave, Save and the validation members all read it. It is worked out on each read from the edited field and the model, so there is no stored flag to fall out of step. The setter announces it straight after Period, because both entering a bad value and correcting one change the answer.

Save needs its own guard even though CanSave already says no. Save is public and could be called without asking first, perhaps by something that saves several simulations in one go. The guard sits ahead of the first assignment, so a refused save writes nothing at all instead of updating the name and angle and then skipping the period. I return quietly where I could throw, because Save raises nothing of its own today and a caller has no reason to expect an exception. The edits remain in the view model, so they can be corrected or reverted.

A disabled save with no reason given would be irritating, so the class also implements IDataErrorInfo, the interface WPF bindings consult when ValidatesOnDataErrors is set. The indexer answers for Period and gives an empty string for every other name, and Error reports the same problem for the object as a whole. I implement both explicitly, so neither shows up as an ordinary member of the view model. Whether the Period binding already sets ValidatesOnDataErrors still has to be checked; until it does, the block works but the message does not appear.

The message is a plain English constant. The imports include a namespace of localized resources, so it probably belongs there eventually, but a resource entry can't be created from this class, and a reference to one that doesn't exist would break the build. Keeping the text in one constant makes that later move small.

Revert needs no work. It reloads from the model, the period then equals the model's, and the error disappears. The constructor's signature is also unchanged, which matters because the base view model builds this class from a model and its parent. The comment in CanSave does need mending: it says all five fields match after Save, and that is no longer so when a save is refused.

Tests should pin down both sides of the limit: zero and minus one second are refused, one tick is accepted. They should show that a refused Save leaves the model's name as well as its period unchanged, that a stored zero period still allows a rename, and that Revert clears the error. One more should check that changing Period raises a notification for PeriodError and that the indexer returns an empty string for Peak.

@@ -5,8 +5,13 @@
  * same setter again. The model's CurrentValue is never copied: a property observer relays each
  * change as a CurrentValue notification, and the view then reads the live value straight from the
  * model.
+ *
+ * A newly entered period of zero or less is refused. While the Period field holds one, CanSave is
+ * false, Save leaves the model untouched, and the reason is available to the view through
+ * PeriodError and IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using ElleVo.Common.Commands;
 using ElleVo.Common.Units;
@@ -16,8 +21,10 @@
 
 namespace ElleVo.Simulation.ViewModels
 {
-  class SimulatedAngleViewModel : BaseSimulationViewModel
+  class SimulatedAngleViewModel : BaseSimulationViewModel, IDataErrorInfo
   {
+    private const string InvalidPeriodMessage = "The period must be longer than zero.";
+
     private SimulatedAngle simStrategy;
 
     private PropertyObserver<SimulatedAngle> angleObserver;
@@ -109,9 +116,12 @@
       {
         if (value != period)
         {
+          // An unusable period is kept as entered, so the user can see and correct it. It is
+          // stopped in CanSave and Save instead.
           period = value;
 
           RaisePropertyChanged("Period");
+          RaisePropertyChanged("PeriodError");
         }
       }
     }
@@ -127,6 +137,22 @@
       }
     }
     
+    // Tells why the edited period cannot be saved, or is null when it can.
+    public string PeriodError
+    {
+      get
+      {
+        // A period that the model already holds is accepted as it is, so that the other fields of
+        // such a model can still be edited and saved.
+        if (period > TimeSpan.Zero || period == simStrategy.Period)
+        {
+          return null;
+        }
+
+        return InvalidPeriodMessage;
+      }
+    }
+
     public Angle CurrentValue
     {
       get { return simStrategy.CurrentValue; }
@@ -139,6 +165,13 @@
 
     public override void Save()
     {
+      // Checked before the first assignment, so a refused save never updates only some of the
+      // fields. The edits stay here to be corrected or reverted.
+      if (PeriodError != null)
+      {
+        return;
+      }
+
       simStrategy.Name = Name;
       simStrategy.Angle = angle;
       simStrategy.Peak = peak;
@@ -150,8 +183,14 @@
     {
       get
       {
-        // True once any one of the five edited fields differs from the model; after Save or Revert
-        // all five match again and it returns false.
+        // An unusable period blocks saving, whatever else has been edited.
+        if (PeriodError != null)
+        {
+          return false;
+        }
+
+        // Otherwise true once any one of the five edited fields differs from the model; after a
+        // completed Save or a Revert all five match again and it returns false.
         return name != simStrategy.Name || angle != simStrategy.Angle || peak != simStrategy.Peak ||
                period != simStrategy.Period || stdDev != simStrategy.StdDev;
       }
@@ -161,5 +200,25 @@
     {
       SimulatedAngle = simStrategy;
     }
+
+    // The period is the only field that is validated, so its error stands for the whole object.
+    string IDataErrorInfo.Error
+    {
+      get { return PeriodError ?? string.Empty; }
+    }
+
+    // Queried by bindings that set ValidatesOnDataErrors; an empty string means no error.
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        if (columnName == "Period")
+        {
+          return PeriodError ?? string.Empty;
+        }
+
+        return string.Empty;
+      }
+    }
   }
 }
